The pilot AI tree guards idle patrol so that it stops once the ship is alerted, but its peaceful errands have no such guard: collecting scrap, repairing, racing and heading for a target object are each ticked whenever they are the top priority, in combat or not. Whoever builds the tree should be able to ask that any of these errands, singly or together, run only while the ship is out of combat, so a cautious pilot does not carry on with chores under fire. Existing callers, which ask for nothing, must get exactly today's tree.

InstantiateTree registers collecting scrap, repairing, racing and going to a target object with one step each, and that step is the agent's tick for the errand. Nothing in the tree itself stands between the priority being picked and that tick. The comment above the method says Idle is different: a not-in-combat check fails it once the ship is alerted. So the library already has a notion of a priority that belongs to peacetime, but applies it to patrolling only, and a caller has no way to extend it to the four errands. The individual ticks may look at the combat state themselves, which still has to be checked, but the tree offers no say in it.

Making the check permanent for these four would be the shortest route, and I reject it because it changes the behaviour of every ship. A fighter sent to a target object is expected to hold GoToTargetObject as its current priority, and the base flight AI builds the tree with just TREE_6 and itself. Neither should find that the rules moved. The guard therefore has to be something the caller asks for, with a default that asks for nothing.

For the shape of the option I consider a single boolean and a list of PriorityType values. A boolean ties the errands together, although interrupting a race and interrupting a repair are quite different decisions. A list of priorities allows nonsense such as an Attack that only runs out of combat, and it would have to say what happens for None or TYPE_30. A small flags enum, PeacetimeErrands, names only the four priorities where the guard makes sense, lets them be combined, and reads clearly at the call site. An optional third parameter with the value None keeps two-argument calls compiling as they are.

The four registrations then go through one private helper, AddErrand. It receives the errand's own step and a boolean, and either registers the step alone or puts the agent's TickNotInCombatCheckAction in front of it. I build a new check step for each guarded errand rather than sharing one, since I would rather not depend on whether a Step carries state between ticks. The combat and avoidance priorities are left alone: guarding them this way would defeat their purpose.

Take a call with only TREE_6 and the agent. Under the present lines CollectScrap gets one step, TickCollectScrapAction, and under the new ones the flag test is false, so it gets the same single step. Now take a call that also passes CollectScrap combined with RepairShip, which is 1 | 2, or 3. Scrap and repair each get the check followed by their action, while Race (4) and GoToTargetObject (8) test as zero against 3 and keep one step. The present method cannot express that second tree at all. All is 15 and guards the four together.

One consequence deserves a plain warning in the method comment. The check fails the errand; it does not alter how the agent weighs its priorities. If SelectTopPriority keeps returning a guarded errand while the ship is alerted, the errand's action does not run, and probably nothing else does either until another priority wins. The weights of an agent that opts in should therefore let a combat priority come out on top once there is a threat. I do not try to solve that inside the tree, because choosing the priority is the agent's job.

A test should pin down both sides. With no option, an alerted agent that selects any of the four still has that errand's action ticked. With one errand guarded, an alerted agent that selects it does not get its action ticked, the same agent out of combat does, and an unguarded errand is unaffected in either state. Trying each flag alone would also catch a flag wired to the wrong priority, which is the likeliest slip in four such similar registrations.

@@ -40,11 +40,27 @@
 	}
 
 	/// <summary>
+	/// The errands of TREE_6 that a caller can restrict to the time the ship is out of combat.
+	/// </summary>
+	[System.Flags]
+	public enum PeacetimeErrands
+	{
+		None = 0,
+		CollectScrap = 1,
+		RepairShip = 2,
+		Race = 4,
+		GoToTargetObject = 8,
+		All = CollectScrap | RepairShip | Race | GoToTargetObject
+	}
+
+	/// <summary>
 	/// TREE_6 is the library's only tree. Idle patrols while out of combat (the not-in-combat check
 	/// fails the priority once the ship is alerted); Assist flies the default attack, as
-	/// PLFlightAI_Assist extends PLFlightAI_Attack.
+	/// PLFlightAI_Assist extends PLFlightAI_Attack. The errands in outOfCombatOnly get the same
+	/// not-in-combat check as Idle. The check only fails the errand, so SelectTopPriority should
+	/// favour another priority once the ship is alerted.
 	/// </summary>
-	public static Tree InstantiateTree(TreeType inType, BAPilotAI_PilotAI_Blueprint agent)
+	public static Tree InstantiateTree(TreeType inType, BAPilotAI_PilotAI_Blueprint agent, PeacetimeErrands outOfCombatOnly = PeacetimeErrands.None)
 	{
 		BLPriorityTree tree = new BLPriorityTree(agent.SelectTopPriority);
 		tree.Add((int)PriorityType.Idle, new Step(agent.TickNotInCombatCheckAction), new Step(agent.TickFlyToNewLocationAction, agent.InitFlyToNewLocationAction, agent.ResetFlyToNewLocationAction));
@@ -55,10 +71,22 @@
 		tree.Add((int)PriorityType.LineUp, new Step(agent.TickLineUpAction));
 		tree.Add((int)PriorityType.AvoidDetection, new Step(agent.TickAvoidDetectionAction));
 		tree.Add((int)PriorityType.AvoidBlackHole, new Step(agent.TickAvoidBlackHoleAction));
-		tree.Add((int)PriorityType.CollectScrap, new Step(agent.TickCollectScrapAction));
-		tree.Add((int)PriorityType.RepairShip, new Step(agent.TickRepairShipAction));
-		tree.Add((int)PriorityType.Race, new Step(agent.TickRaceAction));
-		tree.Add((int)PriorityType.GoToTargetObject, new Step(agent.TickGoToTargetObjectAction));
+		AddErrand(tree, agent, PriorityType.CollectScrap, new Step(agent.TickCollectScrapAction), (outOfCombatOnly & PeacetimeErrands.CollectScrap) != 0);
+		AddErrand(tree, agent, PriorityType.RepairShip, new Step(agent.TickRepairShipAction), (outOfCombatOnly & PeacetimeErrands.RepairShip) != 0);
+		AddErrand(tree, agent, PriorityType.Race, new Step(agent.TickRaceAction), (outOfCombatOnly & PeacetimeErrands.Race) != 0);
+		AddErrand(tree, agent, PriorityType.GoToTargetObject, new Step(agent.TickGoToTargetObjectAction), (outOfCombatOnly & PeacetimeErrands.GoToTargetObject) != 0);
 		return tree.Build();
 	}
+
+	private static void AddErrand(BLPriorityTree tree, BAPilotAI_PilotAI_Blueprint agent, PriorityType priority, Step action, bool outOfCombatOnly)
+	{
+		if (outOfCombatOnly)
+		{
+			tree.Add((int)priority, new Step(agent.TickNotInCombatCheckAction), action);
+		}
+		else
+		{
+			tree.Add((int)priority, action);
+		}
+	}
 }
